Loading a peer descriptor from JSON text accepts too much and fails badly. The protocol name and version in the text are written out but never checked on the way back in, so text from another protocol or an incompatible version loads silently. Text with a missing section, key or malformed endpoint either quietly takes default values or throws a bare null-reference or argument error halfway through. By then the descriptor is already half overwritten and still holds its old cached JSON. Loading should check the whole text first. It should reject bad input with an error that names the offending key, and leave the descriptor untouched when it refuses.

Copy is the single point through which JSON text becomes descriptor state. CreateDescriptorFromPrototype calls it, and so does Read after its two header checks. Today it calls JsonConvert.DeserializeObject and then assigns straight into the fields in order. mProtocolVersion, mTags, mPlayerID and mPlayerName come first. Then the global NAT, MTU and endpoints, then the local MTU and lists. mPrototype is reset and PeerDescriptorValid is set only on the last two lines. Nothing between the parse and those assignments checks anything.

That has three consequences. First, the Protocol key is written from kProtocol by ExtractPrototype, but Copy never looks at it. A field comment says as much. Any JSON object with the right shape loads, whatever protocol it claims, and so does any ProtocolVersion string. Second, the deserializer fills absent value keys with defaults. A text without "MTU" under Global gets a global MTU of 0, and the Global getter counts 0 as present because it only compares against -1. A text without "PlayerID" gets ID 0. Third, an absent object or array fails late. Take a text that has everything except the "Local" object. Copy assigns the version, tags, player ID, player name, NAT type, global MTU and both global endpoints. Then data.Local.MTU throws a NullReferenceException. The descriptor now has the new global part and player, and the old local part. mPrototype still caches the old JSON, so ToString, Write and both Equals overloads describe a state the fields no longer hold.

Endpoint parsing has the same late failure. ParseIPEndPoint takes LastIndexOf(':') and calls Substring(0, colon). For "10.0.0.1" with no port, colon is -1 and Substring throws ArgumentOutOfRangeException. Nothing says which key caused it. A null entry in one of the arrays gives a NullReferenceException from the same method.

What I want is a strict, all-or-nothing load. The text is checked and converted completely into locals, and only then are the fields assigned. Every rejection is a FormatException whose message names the key at fault, such as "Local", "Global.IPv4" or "Local.MAC[2]". FormatException derives from Exception, so any caller that catches Exception around Read keeps working. Read's own header checks keep throwing plain Exception as they do now. Malformed JSON, which today surfaces as a raw Newtonsoft exception, becomes a FormatException that wraps it as the inner exception.

For key presence I parse the text into a JObject first, using the Newtonsoft.Json.Linq import that is already there. At the root I require Protocol, ProtocolVersion, Tags, PlayerID, PlayerName, Global and Local. Global and Local must hold objects. Under Global I require NAT, MTU, IPv4 and IPv6, and under Local MTU, MAC, IPv4 and IPv6. That is exactly the set ExtractPrototype writes. The lookups use TryGetValue with OrdinalIgnoreCase, because the deserializer also falls back to case-insensitive matching, and I don't want hand-built text with different key casing that loads today to start failing only because of the casing.

I considered deserializing straight from that JObject with ToObject, but I keep the existing JsonConvert.DeserializeObject call on the raw text instead. JToken.Parse turns date-like strings into date tokens by default, and turning those back into strings need not reproduce the original text exactly. A tag or player name that looks like a timestamp could then change during a load. The JObject serves only for the presence checks, and the conversion into JsonSerializedData behaves exactly as before. The text is parsed twice, but descriptors are small and loads are rare.

After conversion come the semantic checks. Protocol must equal kProtocol. ProtocolVersion must have the same integer major part as kProtocolVersion, taken as the text before the first dot, or the whole string if there is none. Tags and the three local arrays must not be null. A key that is present with the value null passes the presence check, so this is a separate test. I deliberately allow other minor versions. "1.3" loads, and the ProtocolVersion property then reports "1.3". ExtractPrototype still writes kProtocolVersion, so such a descriptor re-serializes as "1.0", exactly as it would today. A major version such as "2.0", or a version that is not a number, is rejected. I leave PlayerName free to be null, and tag entries too. SetPlayerDetails and AddTag accept null today, so a descriptor carrying them must still survive a Write and Read round trip.

I also leave the MTU and NAT values unchecked. SetGlobalDetails and SetLocalDetails accept any MTU, and NatType values may be anything that was cast. If Copy rejected values that the setters allow, a descriptor could serialize itself into text it then refuses to load.

ParseIPEndPoint keeps its "address:port, port after the last colon" rule. It now uses IPAddress.TryParse and int.TryParse with the same default number style, and checks the port against IPEndPoint.MinPort and MaxPort. The IPEndPoint constructor already enforces that range, so the set of accepted strings is exactly the same as before. Only the failure changes: it becomes a FormatException carrying the key and the offending text. The key travels as an optional second parameter defaulting to "endpoint", so a one-argument call still compiles. MAC strings go through a small loop. It rejects null entries and rewraps the FormatException from PhysicalAddress.Parse with the indexed key. The empty string is still handed to Parse as before. The endpoint lists use the index overload of Select so their messages carry an index too.

For the all-or-nothing property, Copy builds the tag set, both global endpoints, the MAC list and both endpoint lists into locals first. Only after all of them exist does it assign the fields, reset mPrototype and set PeerDescriptorValid. When Copy throws, the fields, the validity flag and the cached prototype are all left as they were. Read can then say honestly that text Copy rejects leaves the descriptor as it was. The comments in CreateDescriptorPrototype, CreateDescriptorFromPrototype, Read, the ProtocolVersion property, the Protocol field, the static constructor and the file header currently state the old behaviour, such as "Copy never reads it back". Each needs updating to match.

Now two concrete inputs. For the text missing "Local", the current code leaves a half-updated descriptor with a stale cache and throws NullReferenceException. The new code throws FormatException("CarbonPeerDescriptor text is missing the key Local.") and changes nothing. For a complete text whose Protocol is "OTHER" and whose version is "2.0", the current code loads it and marks the descriptor valid. The new code stops at the protocol check, before any assignment. For "Global.IPv4": "10.0.0.1", the old code throws ArgumentOutOfRangeException. The new code names Global.IPv4 and quotes "10.0.0.1".

Existing round trips should be unaffected. Text from ExtractPrototype always carries "CRBN_UP", "1.0" and every required key. Arrays come from ToArray and ConvertAll, so they are never null. The endpoint strings already pass today's parser, so they pass the TryParse form too. That covers a descriptor with only player details set, a Write followed by Read, and the equality checks in the existing tests.

Tests should pin down several things. Round trips keep working. A missing section and a wrong protocol are both rejected with the key named. Rejection leaves PlayerID, ToString and PeerDescriptorValid unchanged on a descriptor that already held data. "1.3" loads while "2.0" does not. An endpoint without a port, or a null array entry, gives a FormatException rather than an argument or null-reference error.

@@ -4,8 +4,11 @@
  * identity plus tags. Its canonical form is an indented JSON text, which ExtractPrototype builds
  * on demand and caches in mPrototype; each Set* method, AddTag and Copy clears that cache. Write
  * emits a type ID, a pattern name and that JSON text. Read checks the first two, then Copy parses
- * the JSON back into the fields. ToString and both Equals overloads work on the JSON text, and an
- * MTU of -1 marks the global or local part as absent.
+ * the JSON back into the fields. Copy checks the whole text first (protocol name, major version,
+ * every key ExtractPrototype writes, every endpoint and MAC) and throws a FormatException naming
+ * the offending key without changing the descriptor when any check fails. ToString and both
+ * Equals overloads work on the JSON text, and an MTU of -1 marks the global or local part as
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +65,8 @@
             }
 
             /// <summary>
-            /// Written from kProtocol; Copy never reads it back, and the Protocol property always
-            /// returns the constant.
+            /// Written from kProtocol; Copy rejects text whose value differs from it, and the
+            /// Protocol property always returns the constant.
             /// </summary>
             public string Protocol;
             public string ProtocolVersion;
@@ -120,7 +123,8 @@
         }
         /// <summary>
         /// Stays unset until SetGlobalDetails, SetLocalDetails or Copy runs; SetPlayerDetails alone
-        /// does not set it.
+        /// does not set it. After Copy it holds the version from the text, whose major part matches
+        /// kProtocolVersion but whose minor part may differ.
         /// </summary>
         public string ProtocolVersion {
             get {
@@ -328,7 +332,8 @@
         /// <returns>The prototype derived from the provided string.</returns>
         public static IPeerDescriptorPrototype CreateDescriptorPrototype(string descriptorString) {
             // The text is only stored here. It is parsed later by Copy, through
-            // CreateDescriptorFromPrototype or Read, so malformed JSON fails at that point.
+            // CreateDescriptorFromPrototype or Read, so malformed or incompatible text fails at
+            // that point with a FormatException.
             return new CarbonPeerDescriptorPrototype(descriptorString);
         }
 
@@ -338,9 +343,10 @@
         /// <param name="prototype">An existing protocol-compatible IPeerDescriptorPrototype.</param>
         /// <returns>A new CarbonPeerDescriptor derived from the provided prototype.</returns>
         public static CarbonPeerDescriptor CreateDescriptorFromPrototype(IPeerDescriptorPrototype prototype) {
-            // A null prototype logs an error and returns null. Otherwise Copy expects every key
-            // that ExtractPrototype writes; a missing array or object ends in an exception rather
-            // than a null result.
+            // A null prototype logs an error and returns null. Otherwise Copy checks the text and
+            // throws a FormatException, rather than returning null, when it names another
+            // protocol, carries an incompatible version, lacks a key that ExtractPrototype writes
+            // or holds an endpoint or MAC address that does not parse.
             if (prototype == null) {
                 CarbonDebug.Error("Cannot create CarbonPeerDescriptor from null prototype.");
                 return null;
@@ -456,44 +462,169 @@
                 throw new Exception("Attempting to read a CarbonPeerDescriptor with an unsuported prototype pattern.");
             }
             string descriptorJson = reader.ReadPrefixedObject((byte[] data) => Encoding.UTF8.GetString(data));
-            // Copy replaces every field from the JSON, including the tags and lists.
+            // Copy replaces every field from the JSON, including the tags and lists, but only after
+            // the whole text has been checked, so text that Copy rejects also leaves the
+            // descriptor as it was.
             this.Copy(CarbonPeerDescriptor.CreateDescriptorPrototype(descriptorJson));
         }
 
         /// <summary>
-        /// Fills every field from the JSON of a prototype written by ExtractPrototype.
+        /// Fills every field from the JSON of a prototype written by ExtractPrototype. The whole
+        /// text is checked and converted before any field changes: it must be a JSON object naming
+        /// kProtocol, its version must share the major part of kProtocolVersion, and every key that
+        /// ExtractPrototype writes must be present, with objects and arrays not null. Any failure
+        /// throws a FormatException naming the offending key and leaves the fields, the validity
+        /// flag and the cached prototype as they were.
         /// </summary>
         private void Copy(IPeerDescriptorPrototype prototype) {
-            // Overwrites all fields and sets PeerDescriptorValid to true, even when both MTUs in
-            // the text are -1.
-            JsonSerializedData data = JsonConvert.DeserializeObject<JsonSerializedData>(prototype.Descriptor);
+            JsonSerializedData data = CarbonPeerDescriptor.ParseDescriptorText(prototype.Descriptor);
+
+            // Every value is converted into a local first, so a bad endpoint or MAC address throws
+            // before the descriptor is touched.
+            HashSet<string> tags = new HashSet<string>(data.Tags);
+            IPv4Endpoint globalIPv4Endpoint = new IPv4Endpoint(ParseIPEndPoint(data.Global.IPv4, "Global.IPv4"));
+            // The IPv6Endpoint constructor maps the parsed address to IPv6, so an IPv4 address
+            // here is stored in mapped form.
+            IPv6Endpoint globalIPv6Endpoint = new IPv6Endpoint(ParseIPEndPoint(data.Global.IPv6, "Global.IPv6"));
+            // Parses each MAC from the text that PhysicalAddress.ToString produced in
+            // ExtractPrototype.
+            List<PhysicalAddress> macAddresses = CarbonPeerDescriptor.ParseMACAddresses(data.Local.MAC);
+            List<IPv4Endpoint> localIPv4Endpoints = data.Local.IPv4.Select((x, i) => new IPv4Endpoint(ParseIPEndPoint(x, "Local.IPv4[" + i + "]"))).ToList();
+            List<IPv6Endpoint> linkLocalIPv6Endpoints = data.Local.IPv6.Select((x, i) => new IPv6Endpoint(ParseIPEndPoint(x, "Local.IPv6[" + i + "]"))).ToList();
+
+            // The fields are assigned only once everything above has succeeded. Overwrites all
+            // fields and sets PeerDescriptorValid to true, even when both MTUs in the text are -1.
             this.mProtocolVersion = data.ProtocolVersion;
-            this.mTags = new HashSet<string>(data.Tags);
+            this.mTags = tags;
             this.mPlayerID = new NetworkPlayerID(data.PlayerID);
             this.mPlayerName = data.PlayerName;
             this.mNATType = (NatType)data.Global.NAT;
             this.mGlobalMTUSize = data.Global.MTU;
-            this.mGlobalIPv4Endpoint = new IPv4Endpoint(ParseIPEndPoint(data.Global.IPv4));
-            // The IPv6Endpoint constructor maps the parsed address to IPv6, so an IPv4 address
-            // here is stored in mapped form.
-            this.mGlobalUnicastIPv6Endpoint = new IPv6Endpoint(ParseIPEndPoint(data.Global.IPv6));
+            this.mGlobalIPv4Endpoint = globalIPv4Endpoint;
+            this.mGlobalUnicastIPv6Endpoint = globalIPv6Endpoint;
             this.mLocalMTUSize = data.Local.MTU;
-            // Parses each MAC from the text that PhysicalAddress.ToString produced in
-            // ExtractPrototype.
-            this.mMACAddresses = data.Local.MAC.Select(PhysicalAddress.Parse).ToList();
-            this.mLocalIPv4Endpoints = data.Local.IPv4.Select(x => new IPv4Endpoint(ParseIPEndPoint(x))).ToList();
-            this.mLinkLocalIPv6Endpoints = data.Local.IPv6.Select(x => new IPv6Endpoint(ParseIPEndPoint(x))).ToList();
+            this.mMACAddresses = macAddresses;
+            this.mLocalIPv4Endpoints = localIPv4Endpoints;
+            this.mLinkLocalIPv6Endpoints = linkLocalIPv6Endpoints;
             this.mPrototype = null;
             this.PeerDescriptorValid = true;
         }
 
         /// <summary>
+        /// Parses descriptor text into JsonSerializedData, throwing a FormatException unless it is
+        /// a JSON object holding every key ExtractPrototype writes, names kProtocol and carries a
+        /// version compatible with kProtocolVersion. Keys match without regard to case, as the
+        /// deserializer itself allows. The JObject only serves the presence checks; the values are
+        /// still converted by JsonConvert from the raw text, as before.
+        /// </summary>
+        private static JsonSerializedData ParseDescriptorText(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                throw new FormatException("CarbonPeerDescriptor text is empty.");
+            }
+            JObject root;
+            JsonSerializedData data;
+            try {
+                root = JToken.Parse(text) as JObject;
+            } catch (JsonException e) {
+                throw new FormatException("CarbonPeerDescriptor text is not valid JSON: " + e.Message, e);
+            }
+            if (root == null) {
+                throw new FormatException("CarbonPeerDescriptor text is not a JSON object.");
+            }
+            CarbonPeerDescriptor.RequireKeys(root, string.Empty, "Protocol", "ProtocolVersion", "Tags", "PlayerID", "PlayerName", "Global", "Local");
+            CarbonPeerDescriptor.RequireKeys(CarbonPeerDescriptor.RequireObject(root, "Global"), "Global.", "NAT", "MTU", "IPv4", "IPv6");
+            CarbonPeerDescriptor.RequireKeys(CarbonPeerDescriptor.RequireObject(root, "Local"), "Local.", "MTU", "MAC", "IPv4", "IPv6");
+            try {
+                data = JsonConvert.DeserializeObject<JsonSerializedData>(text);
+            } catch (JsonException e) {
+                throw new FormatException("CarbonPeerDescriptor text holds a value of the wrong type: " + e.Message, e);
+            }
+            if (data.Protocol != CarbonPeerDescriptor.kProtocol) {
+                throw new FormatException("CarbonPeerDescriptor text describes protocol \"" + data.Protocol + "\" instead of \"" + CarbonPeerDescriptor.kProtocol + "\".");
+            }
+            if (!CarbonPeerDescriptor.IsCompatibleVersion(data.ProtocolVersion)) {
+                throw new FormatException("CarbonPeerDescriptor text has version \"" + data.ProtocolVersion + "\", which is not compatible with " + CarbonPeerDescriptor.kProtocolVersion + ".");
+            }
+            CarbonPeerDescriptor.RequireArray(data.Tags, "Tags");
+            CarbonPeerDescriptor.RequireArray(data.Local.MAC, "Local.MAC");
+            CarbonPeerDescriptor.RequireArray(data.Local.IPv4, "Local.IPv4");
+            CarbonPeerDescriptor.RequireArray(data.Local.IPv6, "Local.IPv6");
+            return data;
+        }
+
+        private static void RequireKeys(JObject obj, string prefix, params string[] keys) {
+            foreach (string key in keys) {
+                if (!obj.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out JToken value)) {
+                    throw new FormatException("CarbonPeerDescriptor text is missing the key " + prefix + key + ".");
+                }
+            }
+        }
+
+        private static JObject RequireObject(JObject obj, string key) {
+            obj.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out JToken value);
+            if (!(value is JObject result)) {
+                throw new FormatException("CarbonPeerDescriptor key " + key + " must hold a JSON object.");
+            }
+            return result;
+        }
+
+        private static void RequireArray(string[] value, string key) {
+            if (value == null) {
+                throw new FormatException("CarbonPeerDescriptor key " + key + " must hold an array.");
+            }
+        }
+
+        /// <summary>
+        /// A version is compatible when its integer major part, the text before the first dot,
+        /// equals that of kProtocolVersion; the minor part may differ.
+        /// </summary>
+        private static bool IsCompatibleVersion(string version) {
+            return CarbonPeerDescriptor.TryGetMajorVersion(version, out int major)
+                && CarbonPeerDescriptor.TryGetMajorVersion(CarbonPeerDescriptor.kProtocolVersion, out int expected)
+                && major == expected;
+        }
+
+        private static bool TryGetMajorVersion(string version, out int major) {
+            major = 0;
+            if (version == null) {
+                return false;
+            }
+            int dot = version.IndexOf('.');
+            return int.TryParse(dot < 0 ? version : version.Substring(0, dot), out major);
+        }
+
+        private static List<PhysicalAddress> ParseMACAddresses(string[] texts) {
+            List<PhysicalAddress> result = new List<PhysicalAddress>(texts.Length);
+            for (int i = 0; i < texts.Length; i++) {
+                string key = "Local.MAC[" + i + "]";
+                if (texts[i] == null) {
+                    throw new FormatException("CarbonPeerDescriptor key " + key + " is null.");
+                }
+                try {
+                    result.Add(PhysicalAddress.Parse(texts[i]));
+                } catch (FormatException e) {
+                    throw new FormatException("CarbonPeerDescriptor key " + key + " holds \"" + texts[i] + "\", which is not a MAC address.", e);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Parses the "address:port" text that the endpoints' ToString gives; the port follows
-        /// the last colon.
-        /// </summary>
-        private static System.Net.IPEndPoint ParseIPEndPoint(string text) {
+        /// the last colon. Text that does not parse throws a FormatException naming the key.
+        /// </summary>
+        private static System.Net.IPEndPoint ParseIPEndPoint(string text, string key = "endpoint") {
+            if (text == null) {
+                throw new FormatException("CarbonPeerDescriptor key " + key + " is null.");
+            }
             int colon = text.LastIndexOf(':');
-            return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(text.Substring(0, colon)), int.Parse(text.Substring(colon + 1)));
+            if (colon < 0
+                || !System.Net.IPAddress.TryParse(text.Substring(0, colon), out System.Net.IPAddress address)
+                || !int.TryParse(text.Substring(colon + 1), out int port)
+                || port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort) {
+                throw new FormatException("CarbonPeerDescriptor key " + key + " holds \"" + text + "\", which is not an address:port endpoint.");
+            }
+            return new System.Net.IPEndPoint(address, port);
         }
 
         public bool Equals(IPeerDescriptorPrototype prototype) {
@@ -518,7 +649,8 @@
 
         static CarbonPeerDescriptor() {
             // Write puts these values on the wire and Read checks them, so changing kTypeID or
-            // kPrototypePattern makes earlier streams unreadable.
+            // kPrototypePattern makes earlier streams unreadable. Copy also checks kProtocol and
+            // the major part of kProtocolVersion, so changing either makes earlier text rejected.
             CarbonPeerDescriptor.kTypeID = 21;
             CarbonPeerDescriptor.kProtocol = "CRBN_UP";
             CarbonPeerDescriptor.kProtocolVersion = "1.0";
